The signing status can claim that signing is finished while a signature is still outstanding. Someone who holds several positions is shown as having signed a document as soon as the first request for one of those positions carries a sign, even if a later request for another of them is still open. The rounded percentage has the same fault on very long request lists, where it can reach 100 with a request unsigned. Both should report completion only when it is true, so that nobody overlooks a document still waiting for them. Results for all other cases should stay as they are.

The status for the current person is settled in `GetProgressKind` by the first request whose `PositionId` is among the given ids. If that request has any sign the method returns `ContainsCurrenUserSign`, otherwise `RequireCurrentUserSign`, and either way the loop ends there. For a person with one position and one request that is correct. For a person with several positions the answer depends on the order of the list, which says nothing about whether work is left.

Take positions 5 and 8, with a signed request for 5 followed by an unsigned one for 8. The present loop stops at the request for 5 and returns `ContainsCurrenUserSign`, so the open request for 8 never counts. With the same two requests in the opposite order it returns `RequireCurrentUserSign`. This matters in practice, because the object nodes, attachments and file snapshots all pass the whole `Positions` collection of the current person, so anyone with more than one position can run into it.

The rule I want is that an open request always wins. The loop skips requests for other positions, returns `RequireCurrentUserSign` as soon as it meets an unsigned request for one of the ids, and otherwise remembers that it has seen a signed one. Only after the whole list has been read does it answer `ContainsCurrenUserSign`, or `None` if no request concerned these positions. In the example both orders now give `RequireCurrentUserSign`, and once 8 has signed too, both give `ContainsCurrenUserSign`.

I considered sorting the requests or filtering them into a separate list before deciding. Either would work, but a single flag in the existing loop is enough and keeps the early exit for the case that matters most. Adding a new enum value for "partly signed" would be more expressive, yet every place that displays the kind would probably have to learn it. The existing `RequireCurrentUserSign` already says what the person needs to know, so I keep the set of results as it is.

The percentage overstates completion for a different reason: `Math.Round` on the signed share. With 199 of 200 requests signed the value is 99.5, and rounding halves to even turns that into 100. With 299 of 300 it is about 99.67, which also becomes 100. Lists that long are surely rare, but a reader of the number takes 100 to mean that nothing is left, and here it is simply untrue.

I keep the rounding and limit the result to 99 while `signedCount` is below `totalCount`. Truncating instead would also keep 100 honest, but it would shift ordinary values: 3 of 8 is 37.5 and gives 38 today, and truncation would make it 37. With the limit, 1 of 8 still gives 12 and 3 of 8 still gives 38, while 199 of 200 and 299 of 300 give 99. The calculation goes into a small private method, `GetRoundedPercent`, so that the rounding and its one exception are explained together.

The edges hold. An empty list still returns 0 before the division is reached, and a fully signed list still gives 100, since the limit applies only when something is unsigned. At the low end, 1 of 300 still rounds to 0; that understates progress but never claims that signing is done, so I leave it. A person whose positions have no requests still gets `None`, and one whose only request is signed still gets `ContainsCurrenUserSign`. The opening comment describes these results, so it has to state the stricter meaning of both.

Tests should pin the two-position case in both orders, with one request signed and with both signed, plus a list in which an unsigned request belongs to somebody else's position and must not affect the result. For the percentage, 199 of 200 should give 99, 200 of 200 should give 100, and 1 of 8 and 3 of 8 should keep giving 12 and 38, which guards against a later switch to another rounding mode.

@@ -1,9 +1,10 @@
 /*
  * Computes signing status from a document's signature requests. It reports whether the given
- * positions still need to sign the displayed file or have already signed it, and gives a coarse
- * AgreementProgress bucket over all requests. It also returns a rounded percentage with a needSign
- * flag, taken from the first XPS-like file. Each method reads the request list of a single file
- * and returns a neutral value when no such file is found.
+ * positions still need to sign the displayed file or have signed every request meant for them, and
+ * gives a coarse AgreementProgress bucket over all requests. It also returns a rounded percentage
+ * with a needSign flag, taken from the first XPS-like file; that percentage is 100 only when all
+ * requests are signed. Each method reads the request list of a single file and returns a neutral
+ * value when no such file is found.
  */
 using Welletec.Pilot.ProjectionsRepository;
 using System;
@@ -30,16 +31,22 @@
             if (displayedFile == null) 
                 return SigningProgressKind.None;
 
-            // The first request for any of the positions decides the result:
-            // ContainsCurrenUserSign if it has any sign, otherwise RequireCurrentUserSign. Later
-            // requests for the same positions are not examined.
+            // An unsigned request for any of the positions decides the result, wherever it stands
+            // in the list. ContainsCurrenUserSign is returned only when the positions have requests
+            // and every one of those requests has a sign.
+            var hasSignedRequest = false;
             foreach (INSignatureRequest request in displayedFile.SignatureRequests)
             {
-                if (ids.Contains(request.PositionId))
-                    return request.Signs.Any() ? SigningProgressKind.ContainsCurrenUserSign : SigningProgressKind.RequireCurrentUserSign;
+                if (!ids.Contains(request.PositionId))
+                    continue;
+
+                if (!request.Signs.Any())
+                    return SigningProgressKind.RequireCurrentUserSign;
+
+                hasSignedRequest = true;
             }
 
-            return SigningProgressKind.None;
+            return hasSignedRequest ? SigningProgressKind.ContainsCurrenUserSign : SigningProgressKind.None;
         }
 
         public static AgreementProgress CalculateProcess(IObject @object, IEnumerable<int> positionIds)
@@ -69,6 +76,15 @@
             return AgreementProgress.Complete;
         }
 
+        // Math.Round rounds halves to even, so 1 of 8 (12.5) gives 12 and 3 of 8 (37.5) gives 38.
+        // 100 is kept for the case where every request is signed: 199 of 200 (99.5) would round to
+        // 100, so it is limited to 99. The total must not be 0.
+        private static double GetRoundedPercent(int signedCount, int totalCount)
+        {
+            var percent = Math.Round(signedCount / (double) totalCount * 100);
+            return signedCount < totalCount ? Math.Min(percent, 99) : percent;
+        }
+
         public static double CalculateProcess(IObject @object, IEnumerable<int> positionIds, out bool needSign)
         {
             needSign = false;
@@ -91,9 +107,7 @@
 
             // With no requests the progress is 0.
             if (totalCount == 0) return 0;
-            // Math.Round rounds halves to even, so 1 of 8 (12.5) gives 12 and 3 of 8 (37.5) gives
-            // 38.
-            return Math.Round(signedCount / (double) totalCount * 100);
+            return GetRoundedPercent(signedCount, totalCount);
         }
     }
 }
